The Refresh button on the selected control in the designer does nothing when clicked, so it promises an action it never performs. Clicking it should make the designer re-measure and redraw the adorned control's view, so the canvas reflects the control's current state.

Today the provider puts a "Refresh" button under the primary selection, and the class summary admits the click and mouse handlers do nothing. `refreshButton_Click` has an empty body. The provider also has no way to reach the visual being adorned. `Activate` receives the `view` DependencyObject but keeps only the `ModelItem` in `adornedControlModel`. So even a filled-in handler would have nothing to refresh.

I want to keep the `view` passed to `Activate` in a field and use it in the click handler. If it is a `UIElement`, the handler calls `InvalidateMeasure` and `InvalidateVisual`, then `UpdateLayout`, so the re-layout runs at once rather than on a later pass. I considered going through `adornedControlModel.View` and the design-time view wrapper. The plain WPF calls on the object the designer already hands to `Activate` are simpler, and they need no new import because `System.Windows` is already in use. The preview mouse handlers stay empty. The unused `batchedChange` scope stays as it is, because a refresh changes no model property and needs no editing scope.

Edge cases: `view` may not be a `UIElement`, or may be null if the designer ever passes none. In that case the click still does nothing, exactly as today, rather than throwing. `Activate` overwrites the field each time. If the item leaves the model tree and is added again, the button refreshes the newest view and not a stale one. `Deactivate` needs no change for this, because the click handler can only fire while the adorner is shown. The class summary has to change, since its claim about the click handler stops being true.

Example: select a control whose view is a `FrameworkElement` and press Refresh. Under the present lines nothing happens. Under the new lines, the element is marked for measure and render and a synchronous layout pass runs. If the view passed in is some non-UI DependencyObject, both versions leave it untouched. A test should pin down that a click on an activated provider with a `UIElement` view leaves that element with a valid measure after the click, and that a non-`UIElement` view does not throw.

@@ -11,8 +11,8 @@
 namespace WelroNex.WPF.Gui.EntityList.Designer
 {
 	/// <summary>
-	/// Shows a Refresh button on the selected control in the designer. The click and mouse handlers
-	/// currently do nothing.
+	/// Shows a Refresh button on the selected control in the designer. Clicking it re-measures and
+	/// redraws the adorned control's view; the mouse handlers currently do nothing.
 	/// </summary>
 	class RefreshButtonAdornerProvider : PrimarySelectionAdornerProvider
 	{
@@ -20,6 +20,10 @@
 		/// The designer item that is being adorned. Save for deactivation.
 		/// </summary>
 		private ModelItem adornedControlModel;
+		/// <summary>
+		/// The view of the adorned item, refreshed when the refresh button is clicked.
+		/// </summary>
+		private DependencyObject adornedView;
 		private ModelEditingScope batchedChange;
 		/// <summary>
 		/// The refresh button shown on the adorned control.
@@ -48,6 +52,7 @@
 		protected override void Activate(ModelItem item, System.Windows.DependencyObject view)
 		{
 			this.adornedControlModel = item;
+			this.adornedView = view;
 
 			//consider all changes on the adorned item
 			this.adornedControlModel.PropertyChanged += new PropertyChangedEventHandler(this.AdornedControlModel_PropertyChanged);
@@ -128,6 +133,14 @@
 		/// </summary>
 		private void refreshButton_Click(object sender, RoutedEventArgs e)
 		{
+			UIElement element = this.adornedView as UIElement;
+			if (element != null)
+			{
+				//force the designer view to be measured and drawn again
+				element.InvalidateMeasure();
+				element.InvalidateVisual();
+				element.UpdateLayout();
+			}
 		}
 
 		private void slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
